The trash tree always stops at the first level. An item that has children shows only a "..." link below it, so someone looking for a trashed sub-page has to reopen TrashForm.aspx once per level, and loses the surrounding list each time. It should be possible to ask the tree for a chosen number of levels of children listed in place, both from page markup and when the tree is created with a root in code. Where the chosen depth ends, the "..." link should remain. Trees that ask for nothing must look exactly as they do now.

When the data access says an item has children, the present code builds a ul with a single li inside, and that li holds a "..." anchor to TrashForm.aspx with the item's id as RootId and the type name as ObjectType. The comment above it says so plainly: children are not rendered here. There is no setting that changes this, so the tree is really a flat list with doors to other flat lists.

That is a fair default, because it keeps the page small, but it is a poor fit for finding something. A trashed page that sits two levels below the item in view takes two clicks, and each click replaces the list with one rooted elsewhere. What is missing is a way for the caller to say how deep to go before falling back to the link.

I want this as a count of levels rather than an on/off switch. A switch that lists everything would let the depth of the trashed data decide how many queries one request makes, and would depend on the parent links never forming a loop. A count gives the recursion a firm end whatever the rows contain. Zero is the natural default for an int field, and it means what the control does now, so a tree that never sets the value keeps the link it has.

The simplest way to produce the child rows is to use the control itself. The header comment already states that with a RootID only the list items are added, without the ordered list around them. That is exactly what belongs inside the ul under an item. So a nested TrashTreeView rooted at the item's id, with the same type and one level fewer, yields li elements that can sit directly in that ul. Icons, names and dates then come from the same code at every depth.

The other route would be to pull the row loop out into a method that takes a parent control and a table, and have it call itself. It would work, but it moves a long stretch of code for no gain in behaviour. A third idea is to find the children in the table already loaded by selecting on another parentid. I don't trust that: the loop only ever selects parentid='0', and whether GetTrashItems also returns deeper rows is something I would have to check. Asking again with the child's id as root is the query the link leads to anyway, probably through TrashHandler, which creates a view from a trash id and a type.

Timing matters here. The constructors that take a root call OnInit themselves, so the build is finished by the time they return. Setting a property on such an object afterwards is too late. A page can use the default constructor and set ExpandLevels in markup, since the build then waits for Init, but code that creates the tree with a root needs to pass the depth in. That is why there is a three-argument constructor beside the property. It assigns all three values and only then calls OnInit, following the order the two-argument one uses.

The same constructor serves the nested view. Because it builds straight away, the nested view has its controls before it is attached, and the parent can look at the result. When the whole tree later joins a page, Init is raised on the nested view again, and the _Built flag makes that second pass return early, as it does today for a tree built by a constructor. So there is no double set of rows and no second query for the same root.

Looking at the result first covers one awkward case. TrashItemHasChildren may report children while the nested view ends up with no controls, for instance because something is restored between the two queries, or because the two methods count differently. Without a check, the item would get an empty ul and the user would lose the way in that exists today. With HasControls as the test, an empty nested view is dropped and the "..." link is built as before. The check costs nothing beyond the query already made.

Take page 12 with trashed children 15 and 16, where only 16 has children of its own. Under the present lines the li for 12 ends in a ul of class "hasChildren open" containing one item whose link carries RootId=12&ObjectType=Page. With ExpandLevels at 0 the new lines give the same ul, the same class and style, and the same link, including the space before the closing quote in the href.

With ExpandLevels at 1, the ul under page 12 contains a nested view built with the value 0. That view lists 15 and 16 as full rows. Page 15 has nothing below it. Page 16 gets its own ul with a link carrying RootId=16&ObjectType=Page, because the nested view has no levels left. With 2, the children of 16 are listed as well and the link moves one step further down. The link for 12 itself is gone in both cases, since every child that the nested view finds is already in place.

A negative value needs no special treatment. The branch that builds a nested view runs only for values above zero, so -1 gives the link just as 0 does, and the value passed down is never below zero because it is one less than something positive. I prefer that to throwing from the setter, which would turn a slip in markup into a failed page.

The cost grows with the depth asked for, and that should be said openly. Each expanded item adds one GetTrashItems call, and each row listed under it adds one TrashItemHasChildren call, with every nested view creating its own ContentDataAccess. For one or two levels of trash this is probably acceptable. Since nothing is expanded unless requested, no existing page pays for it. The comment beside the data access object currently speaks of one query per top-level row, so it has to say that nested views bring their own.

Existing callers stay as they are. TrashHandler creates its trees with a null root and one of the three types, or with a trash id and a type, and both forms still bind to the two-argument constructor and leave the depth at zero. The new constructor differs in its number of arguments, so a null first argument cannot become ambiguous. Moving the ul into BuildChildList also keeps the row loop short: it asks whether there are children and adds whatever list comes back. The comments that say deeper items are reached only through the link have to change too.

A test should render a tree at depth 0 and compare the markup under an item with children to today's output character for character. At depth 1 it should find the children's li elements inside the parent's ul, no second ordered list there, and a link only under those children that have children themselves. One more case should have the data access report children but return no rows, and expect the "..." link. Finally, adding a constructed tree to a page should leave the number of rows unchanged, which pins the single build for nested views as well.

@@ -3,8 +3,10 @@
  * ContentDataAccess.GetTrashItems returns for RootID and ObjectType. With no RootID the items are
  * wrapped in an ordered list whose id and title come from the type; with a RootID only the list
  * items are added. Each row whose parentid is '0' becomes an li holding an icon, a name, the trash
- * date and, when the data access reports children, a link that reopens TrashForm.aspx rooted at
- * that item. The build runs once, guarded by _Built, and starts either in a constructor that takes
+ * date and, when the data access reports children, a list below it. That list holds the children
+ * themselves for as many levels as ExpandLevels allows, and otherwise a link that reopens
+ * TrashForm.aspx rooted at that item.
+ * The build runs once, guarded by _Built, and starts either in a constructor that takes
  * a root or when the page raises Init.
  */
 using System;
@@ -39,6 +41,18 @@
         /// </summary>
         private bool _Built;
 
+        private int _ExpandLevels;
+        /// <summary>
+        /// Number of levels of children listed in place below each item. Zero, the default, or a
+        /// negative value lists none and leaves the link to TrashForm.aspx. It has to be set
+        /// before the build, so code that passes a root uses the constructor that takes it.
+        /// </summary>
+        public int ExpandLevels
+        {
+            get { return _ExpandLevels; }
+            set { _ExpandLevels = value; }
+        }
+
         public TrashTreeView()
         {
         }
@@ -61,6 +75,51 @@
             RootID = rootID;
             this.ObjectType = ObjectType;
             OnInit(new EventArgs());
+        }
+
+        /// <summary>
+        /// Also takes the number of levels to list in place, which the build reads right away like
+        /// the other two values.
+        /// </summary>
+        public TrashTreeView(string rootID, ObjectTypes ObjectType, int expandLevels)
+        {
+            RootID = rootID;
+            this.ObjectType = ObjectType;
+            ExpandLevels = expandLevels;
+            OnInit(new EventArgs());
+        }
+
+        /// <summary>
+        /// Builds the list shown under an item that has children: the children themselves while
+        /// ExpandLevels allows it, otherwise a single link to them.
+        /// </summary>
+        private HtmlGenericControl BuildChildList(string id)
+        {
+            HtmlGenericControl ChildList = new HtmlGenericControl("ul");
+            ChildList.Attributes["class"] = "hasChildren open";
+            ChildList.Attributes["style"] = "display:block";
+
+            if (ExpandLevels > 0)
+            {
+                // A view with a root adds only list items, so it fits straight into the ul. One
+                // level fewer is passed down, which ends the nesting.
+                TrashTreeView Children = new TrashTreeView(id, ObjectType, ExpandLevels - 1);
+
+                // An empty view would leave an empty list, so the link is used instead.
+                if (Children.HasControls())
+                {
+                    ChildList.Controls.Add(Children);
+                    return ChildList;
+                }
+            }
+
+            // A single "..." link passes this id as RootId and the type name, for example
+            // RootId=12&ObjectType=Page.
+            HtmlGenericControl ChildItem = new HtmlGenericControl("li");
+            ChildItem.Attributes["class"] = "notex";
+            ChildItem.InnerHtml = "<a href=\"TrashForm.aspx?RootId=" + id + "&ObjectType=" + ObjectType.ToString() + " \">...</a>";
+            ChildList.Controls.Add(ChildItem);
+            return ChildList;
         }
 
         protected override void OnInit(EventArgs e)
@@ -72,7 +131,8 @@
             _Built = true;
 
             // The same instance is used again below for one TrashItemHasChildren query per
-            // top-level row.
+            // top-level row. Each nested view creates its own instance and queries its own rows
+            // in the same way.
             ContentDataAccess dal = new ContentDataAccess();
             DataTable dt = dal.GetTrashItems(RootID, ObjectType);
 
@@ -104,8 +164,8 @@
                     Controls.Add(OpenLiteral);
                 }
 
-                // Only top-level rows are listed; deeper items are reached through the link added
-                // further down.
+                // Only the top-level rows of this root are listed by this loop; deeper items come
+                // from nested views or are reached through a link, as BuildChildList decides.
                 DataRow[] rows = dt.Select("parentid='0'");
                 for (int i = 0; i < rows.Length; i++)
                 {
@@ -188,18 +248,11 @@
                     }
                     LiTag.Controls.Add(Date);
 
-                    // Children are not rendered here; a single "..." link passes this id as RootId
-                    // and the type name, for example RootId=12&ObjectType=Page.
+                    // The list under the item holds its children or, when they are not listed in
+                    // place, the link to them.
                     if (dal.TrashItemHasChildren(id, ObjectType))
                     {
-                        HtmlGenericControl ChildList = new HtmlGenericControl("ul");
-                        HtmlGenericControl ChildItem = new HtmlGenericControl("li");
-                        ChildList.Attributes["class"] = "hasChildren open";
-                        ChildList.Attributes["style"] = "display:block";
-                        ChildItem.Attributes["class"] = "notex";
-                        ChildItem.InnerHtml = "<a href=\"TrashForm.aspx?RootId=" + id + "&ObjectType=" + ObjectType.ToString() + " \">...</a>";
-                        ChildList.Controls.Add(ChildItem);
-                        LiTag.Controls.Add(ChildList);
+                        LiTag.Controls.Add(BuildChildList(id));
                     }
                 }
 
